The picture and video extensions are spelled out six times in the string helpers: once in each of the three extension checks and once in each of the three file-dialog filter strings. The lists already appear in a different order from place to place. Supporting one more format means editing several regexes and filter texts by hand, and missing any one of them lets the dialogs and the checks disagree. Each kind of media should be defined in one place, and both the checks and the dialog filters should follow from it. Every current result must stay exactly the same.

Today the helper class recognises media files in two separate ways that only agree because someone typed the same extensions over and over. CheckPic builds a regex from the literal "\\.(jpg|jpeg|png|bmp)$". CheckVideo uses "\\.(mp4|avi|wmv)$", and CheckVideoOrPic uses a third literal that merges the two. The three dialog filter properties, PicFormat, VideoFormat and VideoAndPicFormat, then repeat the same extensions in upper case inside hand-written label|pattern strings. So there are six copies of two short lists, and they are not even in the same order: the regex for pictures says jpg, jpeg, png, bmp while the filter says JPG, PNG, JPEG, BMP.

The three check methods are also the same method three times over. Each one declares result, guards against null or blank input, builds a Regex, tests the lowercased and trimmed path, and returns the flag. Only the pattern literal differs. That duplication is the real cause of the maintenance risk. To add, say, a new picture format, someone has to touch CheckPic, CheckVideoOrPic, PicFormat and VideoAndPicFormat. If they forget one, the file dialog offers files that the settings code later rejects, or the other way round. Elsewhere in the program, settings values and play files go through CheckPic and CheckVideoOrPic, so a mismatch like that would surface as files the user picked but the display silently ignores.

My plan is to keep one lowercase array per kind of media at the top of the class: PicExtensions and VideoExtensions. A third array, VideoAndPicExtensions, is built from those two instead of being typed again. A single private HasExtension method holds the guard and the regex match that the three checks share now. It builds the alternation with string.Join("|", extensions), so CheckPic, CheckVideo and CheckVideoOrPic each shrink to one call with the right array. A private BuildFilter method produces one label|pattern pair from a label and an array, and the three filter properties are assembled from it.

The order of each array is chosen by the filter strings, not by the regexes, because only the filter strings can show order to anyone. With an end-anchored alternation, "\\.(jpg|png|jpeg|bmp)$" accepts exactly the same paths as "\\.(jpg|jpeg|png|bmp)$". The regex engine backtracks through the alternatives, and the $ anchor decides. So I put pictures in the filter order (jpg, png, jpeg, bmp) and videos in the filter order (wmv, mp4, avi). The combined array is videos followed by pictures, which is the order the existing combined filter lists them in. That way every property returns the same characters it returns today.

Upper-casing the extensions for the filter needs care. A plain ToUpper follows the current culture, and under a Turkish culture "avi" becomes "AVİ" with a dotted capital. That would quietly change VideoFormat on such machines. ToUpperInvariant gives "AVI" everywhere, which matches the literal in the current lines. I deliberately leave the path side alone. HasExtension still calls path.ToLower().Trim() exactly as the three methods do now, because changing how paths are lowered would be a behaviour change that nobody has asked for here.

I also considered keeping the regexes as they are and only deriving the filter strings. That would halve the problem but still leave two sources of truth per media kind. Another option was a static Regex built once from the arrays. That would be a caching change, not part of this task, so I keep the per-call new Regex that the methods already use. Switching to Path.GetExtension is tempting, but on the full framework it throws for paths with characters such as '|'. The regex never throws, so I keep the regex.

Building the combined array needs a concatenation. The file only imports System and System.Text.RegularExpressions. Rather than pulling in System.Linq for one Concat, I write a small Combine method that uses Array.Copy, which is already available through System. Static field initialisers in a static class run in textual order. Because VideoAndPicExtensions is declared after the two arrays it reads, Combine sees them filled in. This ordering matters, and I keep it with a comment beside the declarations.

The explanatory comments move with the code. The note that the path is lowercased and trimmed and that the pattern is anchored at the end, with the "AD.JPG " and "ad.jpg.bak" examples, now belongs in HasExtension, because that is where the match happens for all three checks. The Chinese one-line comments in CheckPic and CheckVideo stay above their calls. The comment in VideoAndPicFormat about three choices with the combined set first is still true of the assembled string, so I leave it in place.

Here is one example. For "D:\\ad\\Intro.MP4 ", the present CheckVideo lowercases and trims it to "d:\\ad\\intro.mp4", and "\\.(mp4|avi|wmv)$" matches, so the result is true. The new CheckVideo calls HasExtension with VideoExtensions, builds "\\.(wmv|mp4|avi)$", tests the same lowered string, and also returns true. CheckPic on that path returns false both before and after. For a null or all-blank path, the guard in HasExtension is the same condition the methods use now, so the result stays false without touching the regex.

A second example covers the filters. VideoFormat today returns the literal "视频(*.WMV;*.MP4;*.AVI)|*.WMV;*.MP4;*.AVI". BuildFilter("视频", VideoExtensions) maps wmv, mp4 and avi to "*.WMV", "*.MP4" and "*.AVI", joins them with ";", and wraps the result as label + "(" + joined + ")|" + joined. That gives the identical text. VideoAndPicFormat becomes BuildFilter("图片和视频", VideoAndPicExtensions) followed by "|", PicFormat, "|" and VideoFormat. This reproduces the current three-pair string character for character, including the WMV-first order inside the combined label.

Callers need nothing from this change. The public names, signatures and results of CheckPic, CheckVideo, CheckVideoOrPic and the three properties stay as they are, and TryToString and TryToDecimal are not touched. All the new members are private, so no other class can come to depend on the arrays. Adding a format later means editing one array, and the check and the dialog can no longer drift apart.

A test should pin the three filter properties to their current exact strings, ideally under both the invariant and a Turkish culture, so the ToUpperInvariant choice is guarded. It should also run each check on mixed-case and padded names such as "AD.JPG ", on a name with a trailing extra suffix such as "ad.jpg.bak", on every listed extension, and on null and whitespace. CheckVideoOrPic should agree with CheckPic || CheckVideo for every one of those inputs.

@@ -11,6 +11,51 @@
 {
     public static class SISString
     {
+        // One list per kind of media file, shared by the extension checks and the dialog filters.
+        // The order only shows in the filters, which name the extensions in the order given here.
+        private static readonly string[] PicExtensions = new string[] { "jpg", "png", "jpeg", "bmp" };
+        private static readonly string[] VideoExtensions = new string[] { "wmv", "mp4", "avi" };
+        // Must stay after the two lists above, since static fields are initialised in order; videos
+        // come first so the combined filter lists them before pictures.
+        private static readonly string[] VideoAndPicExtensions = Combine(VideoExtensions, PicExtensions);
+
+        private static string[] Combine(string[] first, string[] second)
+        {
+            string[] result = new string[first.Length + second.Length];
+            Array.Copy(first, result, first.Length);
+            Array.Copy(second, 0, result, first.Length, second.Length);
+            return result;
+        }
+
+        private static bool HasExtension(string path, string[] extensions)
+        {
+            bool result = false;
+            if (path != null && !string.IsNullOrEmpty(path.Trim()))
+            {
+                // The path is lowercased and trimmed before matching, and the pattern is anchored
+                // at the end, so "AD.JPG " matches but "ad.jpg.bak" does not.
+                Regex regex = new System.Text.RegularExpressions.Regex("\\.(" + string.Join("|", extensions) + ")$");
+                if (regex.IsMatch(path.ToLower().Trim()))
+                {
+                    result = true;
+                }
+            }
+            return result;
+        }
+
+        private static string BuildFilter(string label, string[] extensions)
+        {
+            // Builds one label|pattern pair, e.g. "视频(*.WMV;*.MP4;*.AVI)|*.WMV;*.MP4;*.AVI"; the
+            // invariant culture keeps "avi" from becoming a dotted capital under some cultures.
+            string[] patterns = new string[extensions.Length];
+            for (int i = 0; i < extensions.Length; i++)
+            {
+                patterns[i] = "*." + extensions[i].ToUpperInvariant();
+            }
+            string joined = string.Join(";", patterns);
+            return label + "(" + joined + ")|" + joined;
+        }
+
         public static string TryToString(object obj, string defaultValue)
         {
             // Null and DBNull both return defaultValue unchanged, so a null default stays null;
@@ -41,34 +86,14 @@
 
         public static bool CheckPic(string path)
         {
-            bool result = false;
-            if (path != null && !string.IsNullOrEmpty(path.Trim()))
-            {
-                //检查是否是图片
-                Regex regex = new System.Text.RegularExpressions.Regex("\\.(jpg|jpeg|png|bmp)$");
-                // The path is lowercased and trimmed before matching, and the pattern is anchored
-                // at the end, so "AD.JPG " matches but "ad.jpg.bak" does not.
-                if (regex.IsMatch(path.ToLower().Trim()))
-                {
-                    result = true;
-                }
-            }
-            return result;
+            //检查是否是图片
+            return HasExtension(path, PicExtensions);
         }
 
         public static bool CheckVideo(string path)
         {
-            bool result = false;
-            if (path != null && !string.IsNullOrEmpty(path.Trim()))
-            {
-                //检查是否是多媒体
-                Regex regex = new System.Text.RegularExpressions.Regex("\\.(mp4|avi|wmv)$");
-                if (regex.IsMatch(path.ToLower().Trim()))
-                {
-                    result = true;
-                }
-            }
-            return result;
+            //检查是否是多媒体
+            return HasExtension(path, VideoExtensions);
         }
 
         /// <summary>
@@ -78,18 +103,9 @@
         /// <returns></returns>
         public static bool CheckVideoOrPic(string path)
         {
-            bool result = false;
-            if (path != null && !string.IsNullOrEmpty(path.Trim()))
-            {
-                // Tests the union of the picture and video extensions checked by CheckPic and
-                // CheckVideo.
-                Regex regex = new System.Text.RegularExpressions.Regex("\\.(mp4|avi|wmv|jpg|jpeg|png|bmp)$");
-                if (regex.IsMatch(path.ToLower().Trim()))
-                {
-                    result = true;
-                }
-            }
-            return result;
+            // Tests the union of the picture and video extensions checked by CheckPic and
+            // CheckVideo.
+            return HasExtension(path, VideoAndPicExtensions);
         }
 
         /// <summary>
@@ -99,7 +115,7 @@
         {
             get
             {
-                return "图片(*.JPG;*.PNG;*.JPEG;*.BMP)|*.JPG;*.PNG;*.JPEG;*.BMP";
+                return BuildFilter("图片", PicExtensions);
             }
         }
         /// <summary>
@@ -109,7 +125,7 @@
         {
             get
             {
-                return "视频(*.WMV;*.MP4;*.AVI)|*.WMV;*.MP4;*.AVI";
+                return BuildFilter("视频", VideoExtensions);
             }
         }
         /// <summary>
@@ -122,7 +138,7 @@
                 // A dialog filter is made of label|pattern pairs joined by |; this one offers
                 // three choices: the combined set first, so a dialog with the default filter index
                 // opens on it, then pictures only, then videos only.
-                return "图片和视频(*.WMV;*.MP4;*.AVI;*.JPG;*.PNG;*.JPEG;*.BMP)|*.WMV;*.MP4;*.AVI;*.JPG;*.PNG;*.JPEG;*.BMP|图片(*.JPG;*.PNG;*.JPEG;*.BMP)|*.JPG;*.PNG;*.JPEG;*.BMP|视频(*.WMV;*.MP4;*.AVI)|*.WMV;*.MP4;*.AVI";
+                return BuildFilter("图片和视频", VideoAndPicExtensions) + "|" + PicFormat + "|" + VideoFormat;
             }
         }
     }
